A map client can post a visibility command and poll it, but it cannot take it back. A mistaken ping or mark runs as soon as its turn comes, even if it has been waiting behind a slow save, and it holds one of the four queue places meanwhile. Let an authorized client POST to /api/visibility/jobs/{id}/cancel to withdraw a command that is still waiting. The job should then end as an error with code "withdrawn", free its place and leave the others in order. Commands already started or finished get a 409, unknown ids a 404, and repeating a withdrawal succeeds.

Once RespondVisibility accepts a command, the client cannot stop it. The job goes into visibilityJobs and visibilityQueue, the client gets a 202, and the only thing it can do with the id afterwards is read the stored Result, through a GET or by posting the same command again. A POST under the jobs path matches neither the polling branch nor "/api/visibility/command", so the method returns false and leaves the request to whatever handler comes next.

That matters because the wait can be noticeable. ProcessVisibilityCommands returns at once while manualWritePending is set, so a command posted during a save sits there until the checkpoint reports back. In that window the player may well see the mistake, yet the command still runs when its turn arrives. It also counts towards the limit of four, so a player who has queued four commands gets "Command queue busy." for the correction.

I want withdrawal to be all or nothing. Either the job is removed before the game takes it, and it never runs, or it has been taken, and the client is told so. Trying to interrupt a running command is out of scope: by then it may have changed the observation book or sent something to the game, and a reply claiming otherwise would be false.

The cheap alternative is to overwrite the job's Result and have ProcessVisibilityCommands skip anything that no longer reads as queued. I reject it for two reasons. A withdrawn job would keep its queue place until the game reached it, so the limit of four would still bite during a save. And Result keeps saying "queued" after a job has been taken, until something completes it, so that text cannot distinguish a waiting job from one that is running. Being in the queue is the honest test, so I remove the job from the queue itself.

The queue offers TryDequeue and Enqueue but no removal from the middle, so WithdrawVisibilityJob cycles it: it reads the count, takes that many jobs from the front, and puts each back at the end except the one being withdrawn. With A, B and C waiting and B withdrawn, A goes round to the back, B is dropped, C goes round, and the queue is A, C. The relative order survives, which matters because the comment in ProcessVisibilityCommands promises that commands apply in order. With at most four waiting, the cost is trivial.

Cycling is only safe if nobody else touches the queue halfway through. HTTP handling probably runs on a different thread from the game loop, so I add visibilityQueueGate and hold it in each queue operation in these places. Without it, a post landing after A has gone round could end up ahead of C, and ProcessVisibilityCommands could take the wrong job or find the queue briefly empty. If any other part of the class uses visibilityQueue directly, it needs the same gate; that has to be checked.

RejectVisibilityCommands deserves particular care. It is called when Wayfinder stops and when the active world or character changes, and it drains the queue in a loop. If a withdrawal held one job in hand as the drain finished, it would then put that job back into a queue that was supposed to be empty. Holding the gate for the entire drain rules that out. A job is then either withdrawn first or rejected with the given reason, never both.

Posting has a similar small gap. TryAdd makes the job findable by id before Enqueue places it, so a very quick withdrawal could find the job, miss it in the queue, answer that it has already started, and still see it run later. Doing both steps inside the gate closes that. The count check also moves under the gate, because a queue of four that is being cycled is momentarily three long and would let a fifth job in. Replies are sent outside the gate, so a slow client never holds up the game loop.

In ProcessVisibilityCommands the dequeue becomes the deciding moment. The condition keeps its form, manualWritePending or nothing to take, and only the gate wraps it. The job variable has to be declared ahead of the lock because the catch at the end still uses it; the compiler accepts this since the only way past the condition is a successful out assignment. The gate is released before the command runs, so a withdrawal arriving mid-command gets its answer without waiting for it.

For the result I reuse CompleteVisibilityCommand instead of inventing a status. It writes "done" for an empty error and "error" otherwise, and a client that polls probably stops on those two. A new status word might leave an older page polling forever. A withdrawn job therefore reads status "error", error "Command withdrawn before it ran." and code "withdrawn", with an empty version. A client that knows the code can present it kindly, and one that does not still sees a finished command.

The stored result also gives good behaviour with ids. Posting the same id with the same body again returns the withdrawn result and does not bring the command back, so a delayed duplicate is harmless. The clean-up at 32 jobs drops entries whose Result does not contain "queued", and a withdrawn job qualifies. A repeated withdrawal no longer finds the job in the queue, so I check the stored result for the withdrawn code and answer 200 again; a client whose first reply was lost should not be told that its command went ahead.

Withdrawal changes what the game will do, so it follows the rule for posting and not the one for polling: an allowed origin and the token, with the same 403 message. It needs no body, so the content type and size checks do not apply. I choose POST with a path suffix because commands are already posted with that header, so cross-origin handling probably accepts it, whereas DELETE might need changes elsewhere. The id is the 32-digit form that the 202 reply returns. The suffix is tested on what follows the jobs prefix, so a POST to "/api/visibility/jobs/cancel" is no withdrawal and still returns false.

Take a concrete case: a save is pending, a ping and then a resource mark are waiting, and the client posts to the ping's cancel path. Under the present lines RespondVisibility returns false, both stay queued, and the ping goes out after the save. Under the new lines the reply is 200 with code "withdrawn", the queue holds only the mark, and the mark is the next job taken. If the ping has already been taken, the reply is 409 with "Command already started or finished." and its result is left for polling.

Tests should pin the order after withdrawing the first, a middle and the last of several jobs, and that a full queue accepts a new command after one withdrawal. They should cover 403 without the token, 404 for an unknown id, 409 for a job already taken, and 200 twice for a repeated withdrawal. Two more are worth having: a rejected job keeps its rejection reason when a withdrawal follows, and reposting a withdrawn id with the same body does not queue it again.

@@ -6,7 +6,8 @@
  * queues each HTTP command. ProcessVisibilityCommands later takes one job per call, runs it with
  * the live player and writes a JSON result into the job, which clients poll by id. Commands that
  * change saved state finish only when the checkpoint callback fires, and manualWritePending holds
- * back further jobs until then.
+ * back further jobs until then. A command that is still waiting can be withdrawn by id, and each
+ * step that touches the queue holds visibilityQueueGate so the order of the others is kept.
  */
 using System;using System.Collections;using System.Collections.Generic;using System.Globalization;using System.IO;using System.Linq;using System.Net;using System.Reflection;using System.Text;using HarmonyLib;using UnityEngine;
 
@@ -147,11 +148,21 @@
  }
  /// <summary>
  /// Returns false only for paths outside the visibility routes, so other handlers can try them.
- /// Polling a job needs no token. Posting a command must pass these checks in order: method, then
- /// origin and token, then content type, then size, then request id.
+ /// Polling a job needs no token. Withdrawing a waiting job needs the same origin and token as
+ /// posting. Posting a command must pass these checks in order: method, then origin and token, then
+ /// content type, then size, then request id.
  /// </summary>
  bool RespondVisibility(HttpListenerContext c,string origin,string localOrigin){
   string path=c.Request.Url.AbsolutePath;if(path.StartsWith("/api/visibility/jobs/",StringComparison.Ordinal)&&c.Request.HttpMethod=="GET"){VisibilityJob found;if(visibilityJobs.TryGetValue(path.Substring("/api/visibility/jobs/".Length),out found))JsonReply(c,200,found.Result);else JsonReply(c,404,"{\"error\":\"Command not found.\"}");return true;}
+  // A withdrawal names the job in the path and needs no body. The suffix is tested only on what
+  // follows the jobs prefix, so the two can never overlap.
+  if(path.StartsWith("/api/visibility/jobs/",StringComparison.Ordinal)&&c.Request.HttpMethod=="POST"){
+   var tail=path.Substring("/api/visibility/jobs/".Length);
+   if(tail.EndsWith("/cancel",StringComparison.Ordinal)){
+    RespondWithdrawal(c,origin,localOrigin,tail.Substring(0,tail.Length-"/cancel".Length));
+    return true;
+   }
+  }
   if(path!="/api/visibility/command")return false;
   if(c.Request.HttpMethod!="POST"){JsonReply(c,405,"{\"error\":\"Use POST.\"}");return true;}
   if(!AllowedMapOrigin(origin,localOrigin)||c.Request.Headers["X-Wayfinder-Token"]!=pinToken){JsonReply(c,403,"{\"error\":\"Reconnect the authorized Wayfinder map.\"}");return true;}
@@ -166,19 +177,80 @@
   // Makes posting idempotent: a repeated id with an identical body returns the stored status, and
   // a repeated id with a different body is a 409 conflict.
   if(visibilityJobs.TryGetValue(jobId,out var existing)){JsonReply(c,existing.Body==body?202:409,existing.Body==body?existing.Result:"{\"error\":\"Request ID already used.\"}");return true;}
-  // At most 4 jobs wait in the queue at once.
-  if(visibilityQueue.Count>=4){JsonReply(c,429,"{\"error\":\"Command queue busy.\"}");return true;}
+  // At most 4 jobs wait in the queue at once. The gate is held for the count because a withdrawal
+  // in progress makes the queue look one shorter than it is.
+  bool busy;
+  lock(visibilityQueueGate)busy=visibilityQueue.Count>=4;
+  if(busy){JsonReply(c,429,"{\"error\":\"Command queue busy.\"}");return true;}
   // Once 32 jobs are held, up to 16 whose result is no longer queued are dropped. Queued jobs are
   // kept so their results stay pollable.
   if(visibilityJobs.Count>=32)foreach(var stale in visibilityJobs.Where(p=>!p.Value.Result.Contains("\"queued\"")).Take(16))visibilityJobs.TryRemove(stale.Key,out _);
   // If TryAdd loses a race, this job is not enqueued and the reply shows the stored job.
-  var job=new VisibilityJob{Id=jobId,Body=body};job.Result="{\"id\":"+Q(jobId)+",\"status\":\"queued\"}";if(visibilityJobs.TryAdd(jobId,job))visibilityQueue.Enqueue(job);JsonReply(c,202,visibilityJobs[jobId].Result);return true;
+  var job=new VisibilityJob{Id=jobId,Body=body};job.Result="{\"id\":"+Q(jobId)+",\"status\":\"queued\"}";
+  // Both steps share the gate, so a withdrawal never finds a job by id before it is in the queue.
+  lock(visibilityQueueGate){
+   if(visibilityJobs.TryAdd(jobId,job))visibilityQueue.Enqueue(job);
+  }
+  JsonReply(c,202,visibilityJobs[jobId].Result);
+  return true;
  }
  /// <summary>
  /// status is "done" for an empty error and "error" otherwise. Every field is always present, as an
  /// empty string when unused.
  /// </summary>
  void CompleteVisibilityCommand(VisibilityJob job,string error="",string code="",string version=""){job.Result="{\"id\":"+Q(job.Id)+",\"status\":"+Q(error.Length==0?"done":"error")+",\"error\":"+Q(error)+",\"code\":"+Q(code)+",\"version\":"+Q(version)+"}";}
+ /// <summary>
+ /// Guards each step that adds to, takes from or counts visibilityQueue. HTTP handling and the game
+ /// loop both use the queue, and a withdrawal briefly cycles every waiting job through it.
+ /// </summary>
+ readonly object visibilityQueueGate=new object();
+ /// <summary>
+ /// Result code of a command that was taken back before it ran.
+ /// </summary>
+ const string WithdrawnCode="withdrawn";
+ /// <summary>
+ /// Takes one waiting job out of the queue and finishes it as withdrawn. Returns false when the job
+ /// is not waiting any more, and then leaves its result alone.
+ /// </summary>
+ bool WithdrawVisibilityJob(VisibilityJob job){
+  lock(visibilityQueueGate){
+   var withdrawn=false;
+   // Every waiting job goes from the front to the back exactly once, except the withdrawn one, so
+   // the rest keep their order. For example, withdrawing B from A, B, C leaves A, C.
+   for(int left=visibilityQueue.Count;left>0;left--){
+    if(!visibilityQueue.TryDequeue(out var waiting))break;
+    if(ReferenceEquals(waiting,job)){
+     withdrawn=true;
+     continue;
+    }
+    visibilityQueue.Enqueue(waiting);
+   }
+   // The usual "error" status is kept so that clients unaware of the code still stop polling.
+   if(withdrawn)CompleteVisibilityCommand(job,"Command withdrawn before it ran.",WithdrawnCode);
+   return withdrawn;
+  }
+ }
+ /// <summary>
+ /// Replies 200 with the final result when the job is withdrawn, 404 for an unknown id and 409 for
+ /// a job that has already started or finished.
+ /// </summary>
+ void RespondWithdrawal(HttpListenerContext c,string origin,string localOrigin,string jobId){
+  if(!AllowedMapOrigin(origin,localOrigin)||c.Request.Headers["X-Wayfinder-Token"]!=pinToken){
+   JsonReply(c,403,"{\"error\":\"Reconnect the authorized Wayfinder map.\"}");
+   return;
+  }
+  if(!visibilityJobs.TryGetValue(jobId,out var job)){
+   JsonReply(c,404,"{\"error\":\"Command not found.\"}");
+   return;
+  }
+  // A repeated withdrawal finds the stored code and succeeds again, in case the first reply was
+  // lost on the way.
+  if(WithdrawVisibilityJob(job)||job.Result.Contains("\"code\":"+Q(WithdrawnCode))){
+   JsonReply(c,200,job.Result);
+   return;
+  }
+  JsonReply(c,409,"{\"error\":\"Command already started or finished.\"}");
+ }
  /// <summary>
  /// Holds the queue until the checkpoint reports back, then finishes the job. The mark version is
  /// returned only for resource marks, and only if the book was not replaced meanwhile. If
@@ -214,7 +286,15 @@
   if(tracking.Has(TrackingGroup.Ore)){if(legacy){ClearResources();scanGates.Remove(TrackingGroup.Ore);}}
   visibilityRequested=true;return true;
  }
- void RejectVisibilityCommands(string reason){while(visibilityQueue.TryDequeue(out var job))CompleteVisibilityCommand(job,reason);}
+ /// <summary>
+ /// Finishes every waiting command with the given reason. The gate is held for the whole drain, so
+ /// a withdrawal can't put a job back after the queue was emptied.
+ /// </summary>
+ void RejectVisibilityCommands(string reason){
+  lock(visibilityQueueGate){
+   while(visibilityQueue.TryDequeue(out var job))CompleteVisibilityCommand(job,reason);
+  }
+ }
  /// <summary>
  /// Runs at most one queued command per call, with the live player. Every path fills job.Result,
  /// either at once or from the checkpoint callback.
@@ -222,7 +302,12 @@
  void ProcessVisibilityCommands(Component player){
   // Nothing is taken from the queue while a durable write is pending, so commands apply in order
   // after the previous save.
-  if(manualWritePending||!visibilityQueue.TryDequeue(out var job))return;
+  // A job taken here can't be withdrawn any more. The gate is released before the command runs, so
+  // a late withdrawal is answered without waiting for it.
+  VisibilityJob job;
+  lock(visibilityQueueGate){
+   if(manualWritePending||!visibilityQueue.TryDequeue(out job))return;
+  }
   try{var command=BridgeJson.Read<VisibilityCommand>(job.Body);var currentPlayer=Convert.ToString(Call(player,"GetPlayerID"),CultureInfo.InvariantCulture);
    // The command must use protocol 1 and match the current world, seed and player. A player id
    // that is empty or "0" is also rejected.
